The gear panel only lets the user move one gear at a time. Getting from neutral to fifth takes five separate paddle clicks or Up presses, and every step raises a gear-change notification, so listeners react to each gear in between. Users expect to pick a gear directly: type its number or use Home/End on a paddle, pick it from a right-click menu on the gear picture that shows the available gears, or scroll the mouse wheel over the panel to shift. A direct pick should notify listeners once, and only when the gear really changes. All of this must respect disabled paddles and the current maximum gear.

Today the only way to move the gear from the user's side is the pair of paddles. Their click handlers call UpdateGearNumberImage, which steps the gear by one and clamps it. btn_PreviewKeyDown turns Up and Down into PerformClick on the matching paddle and ignores every other key. The picture box handler only focuses the panel. Nothing reacts to the mouse wheel, and there is no menu.

Take MaximumGear 6 and gear 1 as an example. To reach gear 5 the user presses Up four times and gets gears 2, 3, 4 and 5. Because each paddle click raises GearChange, listeners hear about the change four times and see three intermediate gears that the user never wanted. For a synth parameter that is audible and wasteful.

I want three extra ways in. First, a direct choice by key on a paddle: 0 to 9 on the main row or the number pad, Home for neutral and End for the top gear. Second, a right-click menu on the picture that lists neutral and every gear up to MaximumGear. Third, the mouse wheel over the picture, the paddles or the panel. The first two are direct selections. The wheel is really just a faster paddle.

The direct selections share one private helper, SelectGearDirectly. It refuses to act when m_btnShiftUp is disabled, because EnableButtons always switches both paddles together and a disabled panel must not be changeable through a side door. It also ignores numbers outside 0 to m_maximumGear. Clamping would be the other option, and the existing SetGear shows that the file usually clamps. But pressing 9 on a six-gear engine and landing in sixth would surprise the user. A key that names a gear that does not exist should simply do nothing. Inside that range the helper remembers the old gear, calls SetGear, which keeps the picture refresh in one place, and raises GearChange only if the gear differs.

This is a deliberate difference from the paddles. Their click handlers raise GearChange even at a limit, and I leave that alone because callers may depend on it. For a direct pick, though, "select the gear you are already in" is a no-op. I update the GearChange documentation to state both rules, so nobody assumes the paddle behaviour applies to direct picks.

For the wheel I do not write a second stepping path. Each whole notch calls ShiftUp or ShiftDown, which go through PerformClick on the paddle. That gives me the existing click handler, the existing GearChange-per-click behaviour, and the disabled check for free, since PerformClick on a disabled button does not click. Before Load has attached the click handlers it also does nothing, which matches the rest of the panel. Deltas are summed in m_wheelDelta against SystemInformation.MouseWheelScrollDelta, because fine-grained wheels and touchpads report small steps. With three events of 40 and the usual notch size of 120, the first two do nothing and the third shifts up once. A single event of 240 shifts up twice. When the direction turns, the remainder is reset so that scrolling back is not first spent cancelling old movement.

I also mark the event as handled through HandledMouseEventArgs, so a scrollable parent does not scroll at the same time. Handling it in the child handlers also keeps the message from bubbling up to the panel and shifting twice.

Where the wheel arrives depends on the system: either the control under the cursor or the focused one. So I hook MouseWheel on the picture and on both paddles, and I also override OnMouseWheel on the panel itself. That last case matters because a click on the picture focuses the panel. An event handled in a child never reaches the panel, so there is no double shift.

The menu is built when it opens rather than kept in sync. MaximumGear and ResetGearImages both replace the gear range, and building the items in Opening from m_maximumGear and m_gearNumberImages means the menu can never show stale gears. Each item carries its gear number in Tag and uses the gear picture as its image. The current gear is checked, and the items are disabled while the paddles are. If there is nothing to list, Opening cancels.

There is one trap: the images belong to m_gearNumberImages and the picture box shows them too. When old items are cleared, I set their Image to null before disposing them, so disposing a menu item cannot take a shared bitmap with it. I copy the items out before clearing, because disposing an item while enumerating the collection would change it under the loop.

Two loose ends remain. A menu that is open while the maximum changes would list old gears, so both the MaximumGear setter and ResetGearImages call CloseGearMenu. The setter also runs from the constructor, before the menu exists, so CloseGearMenu tolerates a null menu. The menu is created in OnLoad next to the other setup, attached only to the picture so the ACMP buttons keep their own right-click behaviour, and disposed from the panel's Disposed event, since no control owns a ContextMenuStrip. CancelEventHandler needs System.ComponentModel, so I add that using.

For the keys I extend btn_PreviewKeyDown with an else branch after the arrow handling. Arrows behave exactly as before. Digits are only taken when e.Modifiers is Keys.None, so Ctrl or Alt shortcuts on the form are not stolen. With MaximumGear 6 and gear 2, pressing 5 on a paddle goes straight to gear 5 with one GearChange. Pressing End goes to 6. Pressing End again changes nothing and raises nothing. Pressing 9 is ignored. Keyboard input still only works while a paddle has focus, as it does today.

The class header comment and the OnLoad summary describe the input methods and the Load dependency, so both are updated to mention the wheel, the direct keys and the menu.

A test should pin down several things. A digit or menu pick raises GearChange exactly once when the gear changes and not at all when it does not. Out-of-range digits are ignored rather than clamped. Nothing changes while EnableButtons(false) is in effect. The menu lists MaximumGear + 1 entries, with the current gear checked, and reflects a ResetGearImages call made between two openings. Wheel deltas of 120 and -120 shift one gear each and raise GearChange even at a limit, like a paddle click, while three deltas of 40 shift only once. Disposing the panel leaves the picture's image intact until then, and disposes the menu.

@@ -1,14 +1,18 @@
 /*
  * Shows an engine patch's current gear as a picture and lets the user shift with two paddle
- * buttons, by clicking or with the Up/Down keys. The constructor uses reflection over the resource
- * images to build m_gearNumberImages, where index 0 is neutral and index n is the picture for gear
- * n; MaximumGear is the top valid index. SetGear, ResetGearImages, the MaximumGear setter and the
- * paddle handlers each update m_currentGearNumber and then show the picture through
- * SetGearNumberImage. Each paddle click raises GearChange. The two small buttons make the panel a
- * target for automation curves and meta parameters, and the paddles can show a recorded marker.
+ * buttons, by clicking, with the Up/Down keys or with the mouse wheel. A gear can also be chosen
+ * directly, with the digit keys and Home/End on a paddle or from the menu that a right click on
+ * the picture opens. The constructor uses reflection over the resource images to build
+ * m_gearNumberImages, where index 0 is neutral and index n is the picture for gear n; MaximumGear
+ * is the top valid index. SetGear, ResetGearImages, the MaximumGear setter and the paddle handlers
+ * each update m_currentGearNumber and then show the picture through SetGearNumberImage. Each
+ * paddle click raises GearChange, and so does a direct choice that lands on a different gear. The
+ * two small buttons make the panel a target for automation curves and meta parameters, and the
+ * paddles can show a recorded marker.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,11 +28,24 @@
         private List<string> m_listAssignedMetaParameters = new List<string>();
 
         /// <summary>
-        /// Raised after every paddle click, whether from the mouse, the keyboard or
-        /// ShiftUp/ShiftDown, even when the gear was already at its limit. SetGear and
-        /// ResetGearImages never raise it.
+        /// Raised after every paddle click, whether from the mouse, the mouse wheel, the Up/Down
+        /// keys or ShiftUp/ShiftDown, even when the gear was already at its limit. A direct choice
+        /// from the gear menu or the digit, Home and End keys raises it only when the gear actually
+        /// changes. SetGear and ResetGearImages never raise it.
         /// </summary>
         public event EventHandler GearChange;
+
+        /// <summary>
+        /// Right-click menu of the picture, listing neutral and every gear up to MaximumGear. Its
+        /// items are rebuilt each time it opens, so it always matches the current images.
+        /// </summary>
+        private ContextMenuStrip m_gearMenu;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a shift. Fine-grained wheels and touchpads report
+        /// deltas smaller than one notch, so they are summed until a whole notch is reached.
+        /// </summary>
+        private int m_wheelDelta;
 
         #endregion
 
@@ -49,6 +66,9 @@
 
                 m_maximumGear = value;
                 m_currentGearNumber = 0;
+
+                // An open gear menu lists the old gears; close it so it is rebuilt on the next open.
+                CloseGearMenu();
 
                 if (changeImage) SetGearNumberImage();
             }
@@ -114,8 +134,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached here, so clicks and arrow keys do nothing until the Load event has
-        /// run.
+        /// Handlers are attached here, so clicks, arrow and digit keys, the mouse wheel and the gear
+        /// menu do nothing until the Load event has run.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -129,7 +149,19 @@
             // Setup buttons.
             SetupButtons();
 
+            // Setup the direct gear selection menu.
+            SetupGearMenu();
+
             base.OnLoad(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Reached when the panel itself has focus, for example after a click on the picture.
+            // Wheel events handled by the picture or a paddle do not bubble up to here.
+            gear_MouseWheel(this, e);
+
+            base.OnMouseWheel(e);
         }
 
         #region IACMPControl
@@ -204,6 +236,7 @@
 
             m_maximumGear = maxGear;
             m_currentGearNumber = 0;
+            CloseGearMenu();
             SetGearNumberImage();
         }
 
@@ -226,6 +259,8 @@
         private void SetupPictureBox()
         {
             m_picGearNumber.Click += new EventHandler(m_picGearNumber_Click);
+            // The wheel over the picture shifts like the paddles (see gear_MouseWheel).
+            m_picGearNumber.MouseWheel += new MouseEventHandler(gear_MouseWheel);
         }
 
         private void SetupButtons()
@@ -239,6 +274,7 @@
                 // Up/Down on either paddle shifts gears (see btn_PreviewKeyDown).
                 btn.PreviewKeyDown += new PreviewKeyDownEventHandler(btn_PreviewKeyDown);
                 btn.ExtraPaint += new GameSynthButton.GameSynthButtonExtraPaintEventHanlder(btn_ExtraPaint);
+                btn.MouseWheel += new MouseEventHandler(gear_MouseWheel);
             }
         }
         #endregion
@@ -299,6 +335,125 @@
         }
         #endregion
 
+        #region Direct gear selection
+
+        /// <summary>
+        /// Jumps straight to a gear without stepping through the ones in between. Does nothing
+        /// while the paddles are disabled (see EnableButtons) or when the gear is outside
+        /// [0, MaximumGear], and raises GearChange only when the gear actually changes.
+        /// </summary>
+        private void SelectGearDirectly(int gearNumber)
+        {
+            if (m_btnShiftUp.Enabled == false) return;
+            if (gearNumber < 0 || gearNumber > m_maximumGear) return;
+
+            int oldGear = m_currentGearNumber;
+
+            // SetGear refreshes the picture when the gear differs.
+            SetGear(gearNumber);
+
+            if (oldGear != m_currentGearNumber && GearChange != null) GearChange(this, null);
+        }
+
+        private void SetupGearMenu()
+        {
+            if (m_gearMenu != null) return;
+
+            m_gearMenu = new ContextMenuStrip();
+            m_gearMenu.Opening += new CancelEventHandler(m_gearMenu_Opening);
+
+            // Only the picture gets the menu, so the ACMP buttons keep their own behaviour.
+            m_picGearNumber.ContextMenuStrip = m_gearMenu;
+
+            // No control owns the menu, so dispose it together with the panel.
+            this.Disposed += new EventHandler(EnginesGearNumberDisplayPanel_Disposed);
+        }
+
+        private void m_gearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearGearMenuItems();
+
+            bool enabled = m_btnShiftUp.Enabled;
+            for (int gear = 0; gear <= m_maximumGear; gear++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(gear == 0 ? "Neutral" : "Gear " + gear);
+                item.Tag = gear;
+                item.Image = m_gearNumberImages[gear];
+                item.Checked = gear == m_currentGearNumber;
+                item.Enabled = enabled;
+                item.Click += new EventHandler(gearMenuItem_Click);
+                m_gearMenu.Items.Add(item);
+            }
+
+            // Nothing to list, so do not show an empty menu.
+            if (m_gearMenu.Items.Count == 0) e.Cancel = true;
+        }
+
+        private void gearMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || (item.Tag is int) == false) return;
+
+            SelectGearDirectly((int)item.Tag);
+        }
+
+        private void ClearGearMenuItems()
+        {
+            // Disposing an item removes it from the collection, so work on a copy.
+            ToolStripItem[] items = new ToolStripItem[m_gearMenu.Items.Count];
+            m_gearMenu.Items.CopyTo(items, 0);
+            m_gearMenu.Items.Clear();
+
+            foreach (ToolStripItem item in items)
+            {
+                // The images belong to m_gearNumberImages and may still be shown by the picture.
+                item.Image = null;
+                item.Dispose();
+            }
+        }
+
+        private void CloseGearMenu()
+        {
+            // Called from the MaximumGear setter during construction, before the menu exists.
+            if (m_gearMenu != null && m_gearMenu.Visible) m_gearMenu.Close();
+        }
+
+        private void EnginesGearNumberDisplayPanel_Disposed(object sender, EventArgs e)
+        {
+            if (m_gearMenu == null) return;
+
+            ClearGearMenuItems();
+            m_gearMenu.Dispose();
+            m_gearMenu = null;
+        }
+
+        private void gear_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keep the wheel from also scrolling a parent container or reaching the panel twice.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // Reset the remainder when the direction turns, so a wheel turned back starts from
+            // zero instead of first cancelling the earlier movement.
+            if ((m_wheelDelta > 0 && e.Delta < 0) || (m_wheelDelta < 0 && e.Delta > 0)) m_wheelDelta = 0;
+            m_wheelDelta += e.Delta;
+
+            // Each whole notch is one paddle click, so every notch raises GearChange, also at a
+            // limit, exactly as clicking the paddle would. Disabled paddles ignore PerformClick.
+            while (m_wheelDelta >= SystemInformation.MouseWheelScrollDelta)
+            {
+                m_wheelDelta -= SystemInformation.MouseWheelScrollDelta;
+                ShiftUp();
+            }
+            while (m_wheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+            {
+                m_wheelDelta += SystemInformation.MouseWheelScrollDelta;
+                ShiftDown();
+            }
+        }
+
+        #endregion
+
         private void m_picGearNumber_Click(object sender, EventArgs e)
         {
             // Clicking the picture gives focus to the panel.
@@ -336,6 +491,18 @@
                 // keeps them on the button.
                 e.IsInputKey = true;
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                // Direct choice: 0-9 on the main row or the number pad pick that gear, Home picks
+                // neutral and End the top gear. Digits above MaximumGear are ignored.
+                int gear = -1;
+                if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) gear = e.KeyCode - Keys.D0;
+                else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) gear = e.KeyCode - Keys.NumPad0;
+                else if (e.KeyCode == Keys.Home) gear = 0;
+                else if (e.KeyCode == Keys.End) gear = m_maximumGear;
+
+                if (gear >= 0) SelectGearDirectly(gear);
+            }
         }
 
         private void btn_ExtraPaint(GameSynthButton sender, PaintEventArgs e)
